A storage pool reports its usable, raw and free capacity in bytes, but nowhere how much is in use. Every client that wants to show a fill level has to subtract and divide by itself, and each must decide what to do when the capacity is zero or the numbers disagree. We want the pool, both in code and in its JSON, to also report its used bytes, its used share in whole percent, and the raw capacity that is not usable. When the stored figures give no sensible answer, the value should be null. All existing fields keep their names and values.

The pool holds three plain byte counts: UsableCapacity, RawCapacity and FreeSpace, serialized as usableCapacityBytes, rawCapacityBytes and free_space_bytes. All three are non-nullable longs with ordinary getters and setters, and nothing beside them combines them. A reader who wants to know how full the pool is gets the ingredients but not the answer.

The subtraction itself is easy, but the cases around it are not. A capacity that is absent from the input leaves its long at 0, so a client that divides by the usable capacity has to guard against zero. A client that subtracts without looking can also show a negative used amount if free space exceeds usable capacity. Settling those rules once, next to the numbers, is the real value of the feature.

The class already has a pattern for this. AvailableActions is a getter-only DataMember that calls a private method, and the header comment says it is derived on each read so that serialized pools carry values valid for their current state. I follow that shape: UsedSpace, UsedSpacePercent and OverheadCapacity are getter-only data members, each backed by a small private method.

The alternative is to give the new figures setters and let whoever fills the pool supply them. I reject that because there would then be two sources for one fact, and changing FreeSpace afterwards would leave a stale used value behind. Computing on read costs a comparison or two and cannot drift.

The ordinary case is a pool with a usable capacity of 4000, a raw capacity of 6000 and free space of 1000. Today its JSON carries exactly those three numbers and a client works out the rest. With the new members the same pool also reports used_space_bytes 3000, used_space_percent 75 and overheadCapacityBytes 2000, while the three original keys keep their values.

The awkward case is a pool where no capacity has been filled in, so all three are 0. Today the zeros go out as they are, and a naive percentage divides zero by zero. Under the new rules the used bytes, the percentage and the overhead are all null. I prefer null to 0 because 0 percent used is a claim that the pool is empty, and a pool with no known capacity supports no such claim.

Contradictory figures get the same answer. If usable is 1000 and free is 1200, the used amount is null rather than minus 200 or a clamped 0. Clamping is tempting, but it would present a pool whose numbers do not fit together as an empty one. A negative free value is treated the same way, and so is a raw capacity below the usable one for the overhead.

One gap cannot be closed from these properties. Because FreeSpace is a plain long, a missing free_space_bytes reads as 0 and looks exactly like a full pool, so a pool with 1000 usable bytes and no free value reports 1000 used and 100 percent. Making FreeSpace nullable would fix that but would change a public property type for existing callers. I leave the type alone and state the behaviour in the comment on FreeSpace.

The percentage is a whole number, rounded down. With 1000 usable and 1 free, the result is 99 and not 100, so 100 is reserved for a pool with no free byte left. I do the multiplication in decimal, because multiplying a long byte count by 100 overflows somewhere above 92 petabytes, and the guard is too cheap to leave out.

The used figures rest on free space being counted in usable bytes rather than raw bytes. The property names suggest that, but it still has to be checked for each storage type that fills the model. If some source reports raw free space, the used amount for that type would be too small, or null once free exceeds usable, and the repair would belong where the pool is filled. The comment on UsableCapacity says what the figures are measured against, and the one on ExtentedSizeBytes says it is not counted in them.

For callers, the visible change is three additional JSON keys, possibly with null values depending on the serializer settings. Clients that ignore unknown keys are unaffected; one that rejects them would need to learn the new names. The new keys follow their neighbours: the two used figures take the underscore style of free_space_bytes, and the overhead takes the camel case of rawCapacityBytes. I do not put VisibleMember on the new properties, since its effect lies elsewhere and the new figures do not need it to be serialized.

Existing code paths should be untouched. The mapping profile maps DtoStoragePool to StoragePool, and members without a setter give it nothing to assign. The partner node client returns StoragePool sequences from GetPoolsAsync; those pools probably arrive as JSON, in which case an incoming used value has no setter to land in and the figure is computed again from the received capacities. That also means pools from a node without the new keys still show the figures here.

The tests should build pools through JSON, since the constructor marked for Json.NET is private. The first should pin the 4000, 6000, 1000 pool to 3000, 75 and 2000, and confirm that the three original keys are unchanged after serializing. Others should pin 99 percent for one free byte in 1000, 100 percent for none, and 0 percent for a pool whose free space equals its usable capacity.

The null rules need their own cases: all capacities at zero, free above usable, negative free, and raw below usable. That last one should show that the overhead alone is null while the used figures still come out, because the two calculations do not depend on each other. One further test should change FreeSpace on an existing pool and read UsedSpace again, which pins that the value is derived on read. A capacity near the top of the long range is worth one case too, to guard the decimal arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Models a storage pool as an element-keyed ModelObject with identity, type and state, capacities
  * in bytes, member, hot spare and failed disk lists, group layout and content flags.
+ * UsedSpace, UsedSpacePercent and OverheadCapacity are derived from the capacities on each read
+ * and are null when the capacities do not yield a sensible figure.
  * GetAvailableActions derives AvailableActions on each read from State, Type and FailedDisks, so
  * serialized pools carry the maintenance actions valid for their current state. Failed disks
  * appear twice: by name in failedDisks and as PersistStorageDiskModel records in
@@ -42,6 +44,10 @@
         [DataMember(Name = "resiliencyType")]
         public PoolType ResiliencyType { get; set; }
         
+        /// <summary>
+        /// The capacity that UsedSpace and UsedSpacePercent are measured against. It reads 0 when
+        /// its key is absent from the input, and both figures are null then.
+        /// </summary>
         [VisibleMember("IDS_UNKNOWN")]
         [DataMember(Name = "usableCapacityBytes")]
         public long UsableCapacity { get; set; }
@@ -49,10 +55,35 @@
         [VisibleMember("IDS_UNKNOWN")]
         [DataMember(Name = "rawCapacityBytes")]
         public long RawCapacity { get; set; }
-        
+
+        /// <summary>
+        /// Raw capacity that is not usable, in bytes. Computed on each read; null when
+        /// UsableCapacity is not positive or RawCapacity is smaller than UsableCapacity.
+        /// </summary>
+        [DataMember(Name = "overheadCapacityBytes")]
+        public long? OverheadCapacity => GetOverheadCapacity();
+        
+        /// <summary>
+        /// Reads 0 when its key is absent from the input, which UsedSpace cannot tell from a pool
+        /// without any free space.
+        /// </summary>
         [VisibleMember("IDS_UNKNOWN")]
         [DataMember(Name = "free_space_bytes")]
         public long FreeSpace { get; set; }
+
+        /// <summary>
+        /// Usable capacity that is not free, in bytes. Computed on each read; null when
+        /// UsableCapacity is not positive or FreeSpace lies outside 0 to UsableCapacity.
+        /// </summary>
+        [DataMember(Name = "used_space_bytes")]
+        public long? UsedSpace => GetUsedSpace();
+
+        /// <summary>
+        /// UsedSpace as a share of UsableCapacity in whole percent, rounded down, so 100 means
+        /// that no byte is free. Null whenever UsedSpace is null.
+        /// </summary>
+        [DataMember(Name = "used_space_percent")]
+        public int? UsedSpacePercent => GetUsedSpacePercent();
         
         /// <summary>
         /// Disk lists hold names as strings and stay null when their key is absent from the input.
@@ -98,6 +129,9 @@
         [DataMember(Name = "can_extend")]
         public bool CanExtend { get; set; }
 
+        /// <summary>
+        /// Not counted in UsedSpace, UsedSpacePercent or OverheadCapacity.
+        /// </summary>
         [DataMember(Name = "extented_size_bytes")]
         public long ExtentedSizeBytes { get; set; }
 
@@ -116,6 +150,48 @@
         [JsonConstructor]
         private StoragePool([JsonProperty("id")]string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Example: 6000 raw and 4000 usable bytes give an overhead of 2000.
+        /// </summary>
+        private long? GetOverheadCapacity()
+        {
+            if (UsableCapacity <= 0 || RawCapacity < UsableCapacity)
+            {
+                return null;
+            }
+
+            return RawCapacity - UsableCapacity;
+        }
+
+        /// <summary>
+        /// Contradictory figures give null instead of a negative or clamped amount, so that such a
+        /// pool is not mistaken for an empty one.
+        /// </summary>
+        private long? GetUsedSpace()
+        {
+            if (UsableCapacity <= 0 || FreeSpace < 0 || FreeSpace > UsableCapacity)
+            {
+                return null;
+            }
+
+            return UsableCapacity - FreeSpace;
+        }
+
+        /// <summary>
+        /// Calculates in decimal because a large byte count times 100 can overflow a long. The cast
+        /// cuts off the fraction: 999 of 1000 bytes used give 99.
+        /// </summary>
+        private int? GetUsedSpacePercent()
+        {
+            var usedSpace = GetUsedSpace();
+            if (usedSpace == null)
+            {
+                return null;
+            }
+
+            return (int)(usedSpace.Value * 100m / UsableCapacity);
         }
 
         /// <summary>
